The component tests leave several of the behaviours they describe unchecked. The comment in the gradient equality test says ten additions of 0.1f give 1.0000001f, but the test only compares that literal and never does the arithmetic. Only the final colour is varied, so a comparison that ignored the initial colour, or treated swapped colours as equal, would still pass. Nothing ties the library version to the configured current version, and an empty user name is not covered by the early validation cases. The tests should pin down each of these behaviours.

The file checks the component's fixed facts: the library version string, the values `InicializarConfiguracion` leaves in the `Configuracion` singleton, how `Degradado` instances compare, and the early rejections made by `LogicaPrincipal.ValidacionesPrevias`. Each test is small and asserts exact values. Several of them stop short of what their own comments promise, and those gaps are what I want to close.

The clearest gap is in the `Degradado` test. Its comment talks about ten times 0.1f adding up to 1.0000001f. That is the real reason the angle comparison needs a tolerance. Yet the assertion under it compares `Angulo = 1f` with a literal `1.0000001f`. If the operator did exact float equality the literal case would fail, so it has some value. But it never shows that accumulated arithmetic actually lands off 1f, and it never feeds such a computed value into `==`. I will sum 0.1f ten times into a local, assert that the sum is not equal to 1f so the test keeps its meaning, and then assert that a `Degradado` with that angle equals one with `Angulo = 1f`. I will also check the literal case in both argument orders. A tolerance check written as a one-sided difference would break symmetry, and a test should catch that.

Next is colour coverage. Today the differing cases are a 46° angle and a `Color.Red` final colour. An `==` that compared only `ColorFinal` and `Angulo` would pass every existing assertion. So I add a case where only `ColorInicial` differs. I also add one where the two colours are swapped, White→Black against Black→White. Those must differ, because a gradient's direction matters. An implementation that compared the set of colours instead of their positions would wrongly call them equal.

The test only exercises `==` for the equal case and `!=` for the unequal cases. These are two separate operators on `Degradado`, probably each written by hand, so they can disagree. I will assert `!=` is false for the equal pair and `==` is false for the 46° pair, so each operator is checked in both directions. I leave the null comparison as it is. It only covers null on the right, and I do not want to assume anything about null on the left without checking how the operator is written.

For the configuration, the existing test takes `Configuracion.Instance` once and reads everything from that reference. Since the whole component probably reads its settings through `Instance`, the test should also confirm that a second read returns the same object that was just initialised. Otherwise a property that built a fresh, empty configuration on each access could hide behind this test. `Assert.Same` expresses exactly that.

The version test asserts "1.6" from `ObtenerVersionLibreria`, and the configuration test separately asserts "1.6" for `VersionActualAplicacion`. The two facts are only tied together through a comment. If the library version is bumped and the application code passed by `Entorno.Iniciar` is not, only the version test must be edited and nothing says they must move together. I add a fact that initialises the environment and asserts the library version equals the configured current version. That states the relationship directly instead of through two copies of the same literal. I keep the literal assertions, since loosening them is not the goal.

The validation theory already covers a user made of a single space and an empty password. It does not cover an empty user name. That is the most common form of missing input, and the existing comment implies it counts as missing. I add `(3, "", "clave", "ErrObligatorioUsuario")` and update the comment to say that an empty user or one made only of a space is rejected. I stay away from cases whose outcome depends on the order of the checks, such as both fields missing, because that order is not pinned anywhere I can rely on.

Some concrete values. Summing 0.1f ten times gives 1.0000001f under IEEE single precision. Today no assertion uses that sum. With the new lines `Assert.NotEqual(1f, suma)` passes, and the `Degradado` built from `suma` compares equal to the one at `1f`. For colours, White→Black at 45° against Red→Black at 45° is currently never compared. Now it must give `!=` true. Black→White against White→Black must also give `!=` true.

None of this changes the code under test, and no existing assertion is dropped or weakened. The new cases rely only on members the file already uses: `Degradado`'s three properties and its operators, `Configuracion.Instance`, `Entorno.Iniciar`, `AccesoSedeVB.ObtenerVersionLibreria` and the `Literales` resource names. If any of them fails, it points to a genuine disagreement between the component and what these tests already describe.

@@ -24,10 +24,21 @@
         }
 
         [Fact]
+        public void LaVersionDeLaLibreriaCoincideConLaVersionActualConfigurada()
+        {
+            // The library must report the same version the configuration holds as current,
+            // so bumping one without the other is caught here.
+            Assert.True(Entorno.Iniciar());
+            Assert.Equal(new AccesoSedeVB().ObtenerVersionLibreria(), Configuracion.Instance.VersionActualAplicacion);
+        }
+
+        [Fact]
         public void InicializarConfiguracionDejaLosValoresEnLaConfiguracion()
         {
             Assert.True(Entorno.Iniciar());
             Configuracion configuracion = Configuracion.Instance;
+            // Every read of the singleton gives the instance that was just initialised.
+            Assert.Same(configuracion, Configuracion.Instance);
             Assert.Equal(Entorno.CodigoAplicacion, configuracion.CodigoAplicacion);
             Assert.Equal(Entorno.Ruta("WhapaiVersiones.config"), configuracion.RutaConfigWhapaiVersiones);
             Assert.Equal("S", configuracion.ValidarPosibleUsarSW);
@@ -43,25 +54,41 @@
         public void DegradadosIgualesPorColoresYAnguloAproximado()
         {
             var degradado = new Degradado { Angulo = 45f, ColorInicial = Color.White, ColorFinal = Color.Black };
-            // Two separate instances with equal colours and the same angle are equal under ==.
+            // Two separate instances with equal colours and the same angle are equal under ==,
+            // and != agrees with it.
             Assert.True(degradado == new Degradado { Angulo = 45f, ColorInicial = Color.White, ColorFinal = Color.Black });
-            // Ten times 0.1f add up to 1.0000001f
+            Assert.False(degradado != new Degradado { Angulo = 45f, ColorInicial = Color.White, ColorFinal = Color.Black });
+            // Ten times 0.1f add up to 1.0000001f, not 1f, yet the angles count as equal in
+            // either order.
             Assert.True(new Degradado { Angulo = 1f } == new Degradado { Angulo = 1.0000001f });
-            // Angles a whole degree apart, or a different final colour, make them differ.
+            Assert.True(new Degradado { Angulo = 1.0000001f } == new Degradado { Angulo = 1f });
+            float suma = 0f;
+            for (int i = 0; i < 10; i++)
+            {
+                suma += 0.1f;
+            }
+            Assert.NotEqual(1f, suma);
+            Assert.True(new Degradado { Angulo = 1f } == new Degradado { Angulo = suma });
+            // Angles a whole degree apart, or a different initial or final colour, make them differ,
+            // and == agrees with it. Swapping the two colours also counts as a difference.
             // Comparing with null gives not equal rather than an exception.
             Assert.True(degradado != new Degradado { Angulo = 46f, ColorInicial = Color.White, ColorFinal = Color.Black });
+            Assert.False(degradado == new Degradado { Angulo = 46f, ColorInicial = Color.White, ColorFinal = Color.Black });
             Assert.True(degradado != new Degradado { Angulo = 45f, ColorInicial = Color.White, ColorFinal = Color.Red });
+            Assert.True(degradado != new Degradado { Angulo = 45f, ColorInicial = Color.Red, ColorFinal = Color.Black });
+            Assert.True(degradado != new Degradado { Angulo = 45f, ColorInicial = Color.Black, ColorFinal = Color.White });
             Assert.True(degradado != null);
         }
 
         [Theory]
         [InlineData(1, "usuario", "clave", "ErrMecAutenticacion")]
         [InlineData(3, " ", "clave", "ErrObligatorioUsuario")]
+        [InlineData(3, "", "clave", "ErrObligatorioUsuario")]
         [InlineData(3, "usuario", "", "ErrObligatorioPassword")]
         public void ValidacionesPreviasRechazanLosDatosIncompletos(short mecanismo, string usuario, string password, string literal)
         {
-            // Mechanism 1 is rejected outright, a user of only a space counts as missing, and an
-            // empty password counts as missing for mechanism 3.
+            // Mechanism 1 is rejected outright, an empty user or one of only a space counts as
+            // missing, and an empty password counts as missing for mechanism 3.
             var datos = new DatosIdentificacion { MecAutenticacion = mecanismo, CodUsua = usuario, Password = password };
             ResultadoSalida resultado = LogicaPrincipal.ValidacionesPrevias(datos);
             Assert.Equal(Constantes.ERROR, resultado.Resultado);
